The level-selection screen ignores the device back key. On Android, and Escape on desktop, pressing back does nothing on any view. The player has to find the on-screen back button, even when an overlay such as the profile, the store or the level confirmation page is on top.

The class already records which screen and which overlay are showing, but nothing reads that to step back. Pressing back should do what the matching on-screen back button does: close the topmost overlay first, then move back one screen. From the season picker it should leave for the menu scene, and only once.

The class keeps two navigation strings. Most methods that open or close a view write escapePage. Today nothing reads it except a couple of debug prints in MyProfile_BtnClick and show_StoreShopPage. currentPage is read by hideShowSeasons and backBtn_store to rebuild the view under the store or the profile. There is no Update method, so no code reacts to the hardware back key. On Android that key reaches Unity as KeyCode.Escape under the legacy input, and pressing it on this menu does nothing today. That is the gap to close, and the two strings already hold most of what is needed.

The first question is which string to trust. escapePage looks like the obvious one, because its name says it is the "escape" target. But it is unreliable for the base screen. In the multiplayer branch of Awake, OpenPvP_Page sets currentPage to "PvP_Screen1" through changeCurrPG_1 and never touches escapePage, so escapePage stays "mainscreen". A handler that trusts escapePage there would throw the player out to the menu scene instead of back to the season grid. backBtn_store likewise sets escapePage to "seasonslevels" even when currentPage is "mainscreen". ShowMainScreenHideProfile sets "mainscreen" even when a season grid sits underneath. So escapePage is only dependable for the three overlay values it is given on opening: "levelConformation", "profile" and "shop".

I therefore split the decision. escapePage decides whether an overlay is open. If it is, the handler calls the existing close path for that overlay: closeConformationPage, ShowMainScreenHideProfile or backBtn_store. If it is not, currentPage decides the base-screen step. "PvP_ScreenConfirm" goes to BackBtn_FromPvP_ConformPage, "PvP_Screen2" to BackBtn_FromPvP_2, and "PvP_Screen1" to BackBtn_FromPvP_1. Any "SeasonLevels_" key goes to openSeasonsPage, and "mainscreen" goes to loadMenuPage. Reusing the existing methods means the back key and the on-screen buttons cannot drift apart, because each close already restores the right buttons and writes the strings again.

I considered making escapePage consistent everywhere and dispatching on it alone. That means touching OpenPvP_Page, backBtn_store and ShowMainScreenHideProfile. It also changes values that the debug prints depend on, for no gain over reading currentPage, which is already correct for the base screen. Leaving those writes alone keeps every current button behaving as it does now.

The order of overlay checks follows what can sit on top of what. ThemeUnlockedPopup comes first. Awake shows it through Invoke 1.5 seconds after load, on top of the season picker. If it is active, back hides it and stops. A subtler case is the delay window itself. When updateAllLevelsStatus unlocks a season, Awake opens the picker and the popup is still pending. A back press in those 1.5 seconds would reach the "mainscreen" branch and load the menu scene, so the player would never see the unlock. When IsInvoking reports the popup pending, I cancel the Invoke and show the popup at once, so back brings the popup forward instead of leaving.

Leaving the scene needs a guard. SceneManager.LoadScene takes effect on a later frame, as the comment on OpenUpgradePage already notes. A second back press in the same or next frame would call loadMenuPage again and queue another load. I add a private leavingScene flag and have the handler return early when it is set. It is set inside loadMenuPage and OpenUpgradePage rather than only in the handler. That way, a tap on the on-screen back or upgrade button also stops a following back press from starting a second transition. Neither method changes otherwise: the same scene names, the same asset-bundle branch and the same order of SetSceneName, LoadScene and NextScene. A test calling loadMenuPage or OpenUpgradePage once gets what it gets today.

openGamePlay is left alone. It loads nothing when chooseTheme holds an unexpected value, so setting the flag there could strand the player with a dead back key. After a real load starts from the confirmation page, escapePage is still "levelConformation". A back press in that frame would only close the confirmation page while the scene is already switching, which is harmless.

Example one: the player is on the season 2 grid after selectedSeason(2). currentPage is "SeasonLevels_2" and escapePage is "seasonslevels". Today Escape does nothing. With the handler, no overlay value matches, the "SeasonLevels_" prefix matches, and openSeasonsPage runs. That sets both strings to "mainscreen", shows the picker, backBtn_1 and the profile button, and clears DirectToLevelSelPage. A second press hits "mainscreen", sets leavingScene and calls loadMenuPage. A third press returns immediately.

Example two: multiplayer mode with saved unlock flags {1,1,0,0}. Awake gives pvpNum 2, sets currentSeason to 2, and opens PvP panel 2 with currentPage "PvP_Screen1" and escapePage "mainscreen". Back calls BackBtn_FromPvP_1. That hides AllPvP_List[1], shows SeasonsList[1] and backBtn_2, and sets currentPage to "SeasonLevels_2", exactly as the on-screen PvP back button does. If a bet button had moved the panel to "PvP_Screen2" through changeCurrPG_2, back would instead call BackBtn_FromPvP_2 and return to step one.

The new polling sits in an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls a public handler. I make the handler public so a UI element or a test can drive it without faking input. Input and KeyCode come from UnityEngine, which the file already imports, and StartsWith is plain string API, so no new using is needed.

Some comments have to follow. The header says what reads currentPage, and the back key now reads both strings. The doc on currentPage says only the picker and grid keys are matched when a view is restored. That stays true for hideShowSeasons, but the back key also matches the PvP keys. escapePage gets a doc saying that only its overlay values are acted on. The note on the three changeCurrPG setters should say the back key depends on the step they record.

Some things stay as they are. DirectToLevelSelPage handling, the PvP back-button visibility, the store slide and the star bookkeeping are untouched. The profile toggle still runs through MyProfile_BtnClick for clicks, and the handler calls ShowMainScreenHideProfile directly, because an escapePage of "profile" already means the profile is open.

A test should pin down several things. Back with the confirmation page open closes it and sets escapePage to "seasonslevels". Back with the store open behaves like backBtn_store for both a grid and the picker underneath. Back from the three PvP steps calls the matching back method. Back on a season grid lands on the picker. After loadMenuPage, repeated back presses do nothing further. A test might also start with a pending unlock popup and check that back shows the popup instead of leaving.

@@ -3,7 +3,9 @@
  * saved prefs, refreshes the rank and cash display, then opens the multiplayer (PvP) panel, a
  * season's level grid or the season picker. Two string fields track navigation: currentPage holds
  * the screen beneath any overlay, and escapePage holds the screen or overlay opened last.
- * hideShowSeasons and backBtn_store read currentPage to restore the right view.
+ * hideShowSeasons and backBtn_store read currentPage to restore the right view. The device back
+ * key (Escape) reads escapePage to close an open overlay and otherwise currentPage to step back
+ * one screen, calling the same methods as the on-screen back buttons.
  * GameController.currentSeason (1-based) and currentLevel are shared static state set here and
  * read by openGamePlay to choose a scene.
  */
@@ -39,9 +41,14 @@
     public GameObject[] AllLevelsParentsList, AllPvP_List, AllPvP_Txt;
     /// <summary>
     /// currentPage takes "mainscreen", "SeasonLevels_N" or a PvP_Screen key. Only "mainscreen" and
-    /// "SeasonLevels_1" to "SeasonLevels_4" are matched when a view is restored.
+    /// "SeasonLevels_1" to "SeasonLevels_4" are matched when a view is restored; the back key also
+    /// matches the PvP_Screen keys.
     /// </summary>
     string currentPage = "mainscreen";
+    /// <summary>
+    /// The back key acts only on the overlay values "levelConformation", "profile" and "shop"; any
+    /// other value leaves the decision to currentPage.
+    /// </summary>
     string escapePage = "mainscreen";
 
 
@@ -64,6 +71,11 @@
     /// season picker so the popup is seen there.
     /// </summary>
     private bool showSeasonUnlockedPopup = false;
+
+    /// <summary>
+    /// Set once a scene load has been started from this menu, so further back presses are ignored.
+    /// </summary>
+    private bool leavingScene = false;
 
     private int[] seasonLevels;
     /// <summary>
@@ -129,6 +141,82 @@
     }
 
     /// <summary>
+    /// Polls the device back key (Escape on desktop, the back button on Android) once per frame.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen, the same way the on-screen back buttons do. The theme-unlocked popup
+    /// is handled first: a pending one is shown at once, an open one is hidden. Then the overlay
+    /// named by escapePage (level confirmation, profile or store) is closed. With no overlay open,
+    /// currentPage decides: a PvP step goes back one step, a season grid returns to the season
+    /// picker, and the season picker leaves for the menu scene. Does nothing once a scene load has
+    /// started.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        if (IsInvoking("ShowThemeUnlockedPopup"))
+        {
+            CancelInvoke("ShowThemeUnlockedPopup");
+            ShowThemeUnlockedPopup();
+            return;
+        }
+        if (ThemeUnlockedPopup.gameObject.activeSelf)
+        {
+            ThemeUnlockedPopup.gameObject.SetActive(false);
+            return;
+        }
+
+        if (escapePage == "levelConformation")
+        {
+            closeConformationPage();
+            return;
+        }
+        if (escapePage == "profile")
+        {
+            ShowMainScreenHideProfile();
+            return;
+        }
+        if (escapePage == "shop")
+        {
+            backBtn_store();
+            return;
+        }
+
+        if (currentPage == "PvP_ScreenConfirm")
+        {
+            BackBtn_FromPvP_ConformPage();
+        }
+        else if (currentPage == "PvP_Screen2")
+        {
+            BackBtn_FromPvP_2();
+        }
+        else if (currentPage == "PvP_Screen1")
+        {
+            BackBtn_FromPvP_1();
+        }
+        else if (currentPage.StartsWith("SeasonLevels_"))
+        {
+            openSeasonsPage();
+        }
+        else if (currentPage == "mainscreen")
+        {
+            loadMenuPage();
+        }
+    }
+
+    /// <summary>
     /// level is the 1-based button index within the current season. Seasons hold 10 levels each, so
     /// season 3, level 4 gives currentLevel 24. A season outside 1 to 4 leaves currentLevel
     /// unchanged. The multiplayer flag is cleared so the choice runs as single-player.
@@ -184,7 +272,8 @@
     }
 
     /// <summary>
-    /// These three setters are public so UI buttons can record which PvP step is showing.
+    /// These three setters are public so UI buttons can record which PvP step is showing. The back
+    /// key relies on that step to call the matching PvP back method.
     /// </summary>
     public void changeCurrPG_1()
     {
@@ -268,6 +357,7 @@
     /// </summary>
     public void OpenUpgradePage()
     {
+        leavingScene = true;
         if (MenuPageHandler.LoadFrom_AssetBundles)
         {
             AssetBundleSceneManager.SetSceneName(AllSceneNames.UpgradePage);
@@ -282,6 +372,7 @@
 
     public void loadMenuPage()
     {
+        leavingScene = true;
 
         if (MenuPageHandler.LoadFrom_AssetBundles)
         {
